The token-lifetime settings test puts the settings file back from inside a finally block, but that block also asserts that Save throws while the file is locked. If that assertion fails, the restoring Save never runs. The file is then left with a two-second lifetime, and the next run fails at its very first check. A failure in the finally block also replaces whatever failure happened earlier in the test. The restore should always run and bring back the file's exact previous text. The locked-file check should still be made, where it cannot interfere.

The settings test reads the settings file and checks that it holds the one-day lifetime, "1.00:00:00". It then rewrites the file with "00:00:02" in its place and enters a try block. There it loads the settings, starts a server, takes a token, sees it accepted, sleeps 2500 ms and sees it refused. The finally block does two jobs. It patches `VideoOSACMServerSettings.Current.TokenSettings.TokenExpiresAfter` back to one day. It then opens the file with `FileShare.None` and asserts that `Save` throws `IOException`, and only after that lock is released does it call `Save` to write the one-day value back to disk.

The weakness is that an assertion sits between the patch in memory and the write to disk. Suppose `Save` does not throw while the file is locked: the check fails, or the settings code swallows the error. Then `Assert.Throws` raises, the finally block stops, and the last `Save()` never runs. The shared settings in memory hold one day again, but the file on disk still says "00:00:02". On the next run the first `Assert.Contains` looks for "1.00:00:00" in that file and fails. The test never repairs itself, because the repair lives in the same finally block that just broke.

There is a second problem. An exception thrown from a finally block replaces the one already in flight. Say the token is still accepted after the 2500 ms sleep and the lock check also misbehaves. The report then shows only the `IOException` assertion, and the real lifetime failure is lost. Cleanup code should not be able to fail the test.

I want the finally block to do nothing but restore, and to restore exactly. So I keep the file's text in a local before anything changes, and the first check runs against that text. The finally block writes that text straight back and calls `VideoOSACMServerSettings.Load()`. The shared settings are then rebuilt from the restored file, not patched field by field. This is better than setting the field and calling `Save`. It does not depend on `Save` working, so the very behaviour under test in the lock check can no longer block the cleanup. It also gives back the file byte for byte, not whatever `Save` would write out. The comment that promised "the check at the top passes again in a later run" stays true, so I reword it around the new restore.

I also move the rewrite of the file into the try. Today nothing can fail between that write and the try, so this alone fixes no failure. It keeps the change and its undoing paired, so anything added there later is covered as well. Right after `Load` I assert that `Current` holds `TimeSpan.FromSeconds(2)`. That sharpens the test: if the two-second value is not picked up, the failure says so directly. It no longer shows up later as a confusing 401 or 200 after the sleep. After the try/finally, outside any finally block, I assert that `Current` holds `TimeSpan.FromDays(1)` again. That check runs only when the test itself passed, so it cannot hide an earlier failure. It does confirm that the restore really brought the lifetime back.

The locked-file check is worth keeping, so it moves into a test of its own. That test reads the file's text, holds the file with `FileShare.None`, and asserts that `Save` throws `IOException`. It is also sharper than before. Once the lock is released, it asserts that the file still holds exactly the text it held before, so a refused `Save` must not have truncated it. This probably holds: an open for writing fails outright while another handle holds the file exclusively, and a write that was refused changes nothing. The test then calls `Save` again and checks that the file holds "1.00:00:00". That covers the part the old finally block did, saving once the lock is gone, and leaves the file in its normal state.

Here is an example under the present lines. Say `Save` does not throw under the lock. The finally block fails at `Assert.Throws`, and the file keeps `"TokenExpiresAfter": "00:00:02"`. The next run of the settings test fails on its first line, and so does every run after it, until someone edits the file by hand. Under the new lines the same fault fails only the new lock test. The settings test's finally block has already written the original text back, so the next run starts from "1.00:00:00" as expected.

A second example: the token is wrongly still accepted after 2500 ms. Today the report shows that 401 assertion, but only if the lock check then behaves. With the new lines the report is always that assertion, and the file is always restored.

The two tests are in the same class, so xunit runs them one after the other and they never race over the file. The lock test depends on `Current` holding the one-day lifetime. Now that the settings test reloads the restored file even when it fails, that holds whichever test runs first. The file's header comment says the settings tests put state back in finally blocks. I extend it to say that the file gets its exact earlier text and that no assertion runs inside a finally block, since the class now follows that rule.

@@ -4,6 +4,8 @@
  * listing of the deployed module. Each test builds its own AcmServer in a using block, so the
  * module is stopped even when an assertion fails. The settings and logging tests change
  * process-wide state and put it back in finally blocks, so later tests see the defaults again.
+ * The settings file is put back to the exact text it held before the test, and no assertion runs
+ * inside a finally block, so a failed check can neither skip the restore nor hide the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +142,20 @@
         [Fact]
         public void SettingsAreWrittenAndTheirTokenLifetimeIsUsed()
         {
+            // Keeps the file's text as it is now, so the finally block can write it back exactly.
+            var strOriginal = File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath);
             // The written settings file holds the default lifetime of one day in TimeSpan's
             // d.hh:mm:ss form.
-            Assert.Contains("\"TokenExpiresAfter\": \"1.00:00:00\"", File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath));
-            // Cuts the lifetime to two seconds in the file itself, so that Load below reads it.
-            File.WriteAllText(VideoOSACMServerSettings.ConfigFilePath, File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath).Replace("1.00:00:00", "00:00:02"));
+            Assert.Contains("\"TokenExpiresAfter\": \"1.00:00:00\"", strOriginal);
             try
             {
+                // Cuts the lifetime to two seconds in the file itself, so that Load below reads it.
+                // The write is inside the try, so the finally block restores the file even if Load
+                // or a later step fails.
+                File.WriteAllText(VideoOSACMServerSettings.ConfigFilePath, strOriginal.Replace("1.00:00:00", "00:00:02"));
                 VideoOSACMServerSettings.Load();
+                // The lifetime from the file reaches the shared settings before any server starts.
+                Assert.Equal(TimeSpan.FromSeconds(2), VideoOSACMServerSettings.Current.TokenSettings.TokenExpiresAfter);
                 using (var oServer = new AcmServer())
                 {
                     var strToken = oServer.Token();
@@ -160,19 +168,34 @@
             }
             finally
             {
-                // Puts the one-day lifetime back in the shared settings so later tests get their
-                // usual tokens.
-                VideoOSACMServerSettings.Current.TokenSettings.TokenExpiresAfter = TimeSpan.FromDays(1);
-                // FileShare.None holds the file exclusively, so Save must throw IOException rather
-                // than fail silently.
-                using (File.Open(VideoOSACMServerSettings.ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    Assert.Throws<IOException>(() => VideoOSACMServerSettings.Save());
-                }
-                // The lock is released, so this Save writes the restored one-day value and the
-                // check at the top passes again in a later run.
-                VideoOSACMServerSettings.Save();
-            }
+                // Writes the file's original text back and reloads it, so the shared settings hold
+                // the one-day lifetime again and later tests get their usual tokens. Nothing here
+                // can fail an assertion, so the restore always runs to the end and the check at the
+                // top passes again in a later run.
+                File.WriteAllText(VideoOSACMServerSettings.ConfigFilePath, strOriginal);
+                VideoOSACMServerSettings.Load();
+            }
+            // Outside the finally block, so it only runs when the test itself passed and cannot
+            // hide an earlier failure.
+            Assert.Equal(TimeSpan.FromDays(1), VideoOSACMServerSettings.Current.TokenSettings.TokenExpiresAfter);
+        }
+
+        [Fact]
+        public void SaveThrowsWhileTheSettingsFileIsLockedAndLeavesItIntact()
+        {
+            var strOriginal = File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath);
+            // FileShare.None holds the file exclusively, so Save must throw IOException rather
+            // than fail silently.
+            using (File.Open(VideoOSACMServerSettings.ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Throws<IOException>(() => VideoOSACMServerSettings.Save());
+            }
+            // The refused Save wrote nothing, so the file still holds the text it held before.
+            Assert.Equal(strOriginal, File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath));
+            // The lock is released, so Save now succeeds and writes the unchanged one-day
+            // lifetime.
+            VideoOSACMServerSettings.Save();
+            Assert.Contains("\"TokenExpiresAfter\": \"1.00:00:00\"", File.ReadAllText(VideoOSACMServerSettings.ConfigFilePath));
         }
 
         /// <summary>
